After a refresh, the actions offered in the planned work order list can disagree with what was loaded. If the jobs arrive before the user's authority detail, the items are built without it and the commands stay closed to a user who has the right. If a reload returns no jobs, the old job stays selected and its actions can still be run.

Jobs should appear only once the authority load has finished, and even if it fails. An empty result should leave nothing selected. A cancelled refresh should not fill the list and should keep the selection.

Refresh starts the job list load and the authority load together and waits for both with Task.WhenAll. Running them side by side is sensible, but the list load depends on the other one. When it wraps each response it copies _userAuthorityDetail onto the item as it stands at that moment, and the comment in Refresh already admits that this can be null on the first refresh.

The null does not heal by itself. Once the authority call returns, the field is assigned and nothing more happens: no item is revisited and no command is asked to re-evaluate. The field's own comment says every authority-based permission check reads it, so a check that ran while it was null has given its answer and keeps it until the selection changes or another refresh runs.

This is not a rare corner. The parent view model creates this list, hands it a request through GetRequest and calls Refresh straight away, so each new instance begins with no authority detail and a race between two service calls. Whichever is quicker decides whether the user sees the right actions.

Take a job with PpwId "A" that the current user is entitled to act on, with the list call answering first. Under the present lines the item for "A" is built with UserAuthorityDetail null, SelectedJob becomes "A", and the command states are worked out against a null detail. The authority detail then lands silently, and the user sees closed commands until they pick another row. Under the new lines the list load holds its result until the authority load has ended, so "A" is built with the real detail and the selection is made when the field is already set.

The second mismatch sits at the end of the list load. Everything after the fetch happens inside the test that the result is non-null and has items. When the last job is completed and the reload returns an empty list, that block is skipped, and nothing in the method touches SelectedJob after Reset. Reset is inherited, and a bound grid may probably push a null selection back, but the view model should not lean on a control for that.

With values: "A" is selected, selectedJobId is "A", and the service returns zero rows. Today SelectedJob is still the old view model for "A" while the list is empty, so the actions are judged on a job that is gone. Under the new lines the empty branch sets SelectedJob to null. The same branch covers a missing request or a blank VesselId, because the result stays null there too.

For the race, the smallest remedy would be to raise the command changes when the authority arrives and leave the rest alone. That reopens the commands, but the items built earlier still carry a null UserAuthorityDetail. I could walk the items and assign it afterwards, yet whether the item view model notifies on that property still has to be checked. Building the items once, with the right value, avoids the question.

The other obvious option is to await the authority load first and only then request the list. That is correct but adds the two waits together on the first refresh. I prefer to start both and let the list load receive the authority task, so the requests still overlap and only the building of items waits. Refresh already holds its busy flag until both are done, so a list that appears slightly later costs the user little.

The wait must not turn an authority failure into an empty list. Today, if the authority call throws, the jobs are still shown and the exception surfaces through Task.WhenAll. Awaiting the authority task directly inside the list load would rethrow there and lose the jobs. Awaiting Task.WhenAny on that single task completes when it ends, however it ends, and does not throw its exception. Refresh still passes the same task to Task.WhenAll, so the failure is observed and reported as before.

Waiting longer also widens the window for cancellation. The authority load swallows OperationCanceledException and returns normally, so a list load whose own result is already in hand would carry on and fill the list for a refresh that has been cancelled. If a newer refresh is running by then, its rows could be doubled. I therefore check the token after the wait and return. This matches the existing catch, which leaves the list empty on cancellation, although it also means a result that arrives after cancellation is now discarded.

On that cancelled path I leave SelectedJob alone on purpose. The selected id is read from SelectedJob at the start of each load, so clearing it would make the next refresh forget which job to reselect. The same goes for a list call that fails: the exception leaves the method before the selection is considered, and a retry can still find the old id. Only a load that really finishes with no jobs clears it.

Because a selection can outlive a failed list load, the authority load should also re-evaluate the commands when it stores a fresh detail. Otherwise a job kept selected while the list call fails would go on being judged against the old null. Calling RaiseCommandChanges right after the assignment covers that. When nothing is selected yet it is merely a harmless extra notification.

I move the part that shows the jobs into its own method taking the fetched list and the id to reselect. The empty case becomes an early return, and the fetching method is left with fetching, waiting and the cancellation check. The reselection rules stay as they are: the previous id if it is still present, otherwise the first item. Comments that describe the race as accepted, or the authority as whatever happens to be loaded, have to change with it.

Tests should control both service calls with completion sources. Finishing the list first and the authority second must give no items in between, then items that carry the detail and commands in the right state. A failing authority call must still show the jobs and surface the exception. An empty reload with "A" selected must end with SelectedJob null, and a token cancelled before the authority load ends must leave the list empty with "A" still selected.

@@ -2,7 +2,9 @@
  * Lists the current user's planned work orders for one vessel and decides which edit, view, start,
  * stop and complete actions are open for the selected job, based on its status and the user's crew
  * authority. A refresh runs two loads in parallel: the job list, using the request stored through
- * GetRequest, and the user's authority detail, which is fetched once and kept until Cleanup.
+ * GetRequest, and the user's authority detail, which is fetched once and kept until Cleanup. The
+ * jobs are shown only after the authority load has ended, and a load without jobs clears the
+ * selection, so the open actions always match what was loaded.
  * Changing the selection broadcasts a selection message and re-evaluates the command states. Each
  * action opens a navigation dialog with parameters taken from the selected job. Dialogs that can
  * save get RefreshListing as a callback, so the list reloads afterwards. An optional tracker view
@@ -31,13 +33,15 @@
     {
         /// <summary>
         /// Set only by GetRequest and read at the start of each list load; if it is null or has a
-        /// blank VesselId, no fetch happens and the list stays empty after the reset.
+        /// blank VesselId, no fetch happens, the list stays empty after the reset and the
+        /// selection is cleared.
         /// </summary>
         private WorkPlanningRequest _request;
         private string _vesselId;
         /// <summary>
         /// Null until the first successful fetch; every authority-based permission check reads it,
-        /// and Cleanup clears it so the next refresh fetches it again.
+        /// so the command states are re-evaluated when it arrives. Cleanup clears it so the next
+        /// refresh fetches it again.
         /// </summary>
         private WorkPlanningCurrentUserDetail _userAuthorityDetail;
         private WorkPlannedDetailResponseViewModel _selectedJob;
@@ -107,13 +111,14 @@
             AddIsBusy();
             try
             {
-                // The two loads run concurrently. On the first refresh the items can therefore be
-                // built before the authority detail arrives, in which case their
-                // UserAuthorityDetail is null. The finally block clears the busy flag even if
-                // either load throws.
+                // The two loads run concurrently, but the list load is given the authority load so
+                // that it can hold back its items until the authority detail is known. Both tasks
+                // are awaited here, so a failure of either one surfaces, and the finally block
+                // clears the busy flag even then.
+                var authorityLoad = GetWorkPlanningApprovalDetail(token);
                 await Task.WhenAll(
-                    GetMyWorkPlannedList(token), 
-                    GetWorkPlanningApprovalDetail(token));
+                    GetMyWorkPlannedList(authorityLoad, token),
+                    authorityLoad);
             }
             finally
             {
@@ -308,7 +313,10 @@
             base.RaiseCommandChanges();
         }
 
-        private async Task GetMyWorkPlannedList(CancellationToken token)
+        /// <summary>
+        /// Fetches the jobs at once, but shows them only after the given authority load has ended.
+        /// </summary>
+        private async Task GetMyWorkPlannedList(Task authorityLoad, CancellationToken token)
         {
             // The selected id is captured before Reset clears the items, so the same job can be
             // reselected after the reload.
@@ -329,40 +337,65 @@
             catch (OperationCanceledException)
             {
                 // On cancellation the list stays empty after the earlier Reset; any other
-                // exception propagates once the busy flag is removed.
+                // exception propagates once the busy flag is removed. The selection is kept in
+                // both cases, so the next refresh can still reselect the same job.
                 return;
             }
             finally
             {
                 RemoveIsBusy();
             }
-            if (result != null && result.Any())
-            {
-                // Each response is wrapped with the vessel id and whatever authority detail is
-                // loaded at this moment.
-                AddRange(result.Select(x => new WorkPlannedDetailResponseViewModel(x, NavigationContext)
-                {
-                    VesselId = _vesselId,
-                    UserAuthorityDetail = _userAuthorityDetail,
-                }));
-                
-                // Example: if job "A" was selected and is still in the result, it is reselected;
-                // if it is gone, the next check falls back to the first item.
-                if (!string.IsNullOrWhiteSpace(selectedJobId))
-                {
-                    SelectedJob = Items.FirstOrDefault(x => x.PpwId == selectedJobId);
-                }
-
-                if(SelectedJob == null)
-                {
-                    SelectedJob = Items.FirstOrDefault();
-                }
-
-                if(WorkPlanningTrackerView != null)
-                {
-                    // The tracker is made visible only when the load returned at least one item.
-                    WorkPlanningTrackerView.IsVisible = true;
-                }
+
+            // WhenAny only waits for the authority load to end and does not rethrow its exception,
+            // so the jobs are still shown when that load fails; Refresh reports the failure.
+            await Task.WhenAny(authorityLoad);
+
+            // The authority load returns normally when cancelled, so the token is checked here to
+            // keep a cancelled refresh from filling the list.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            ShowWorkPlannedList(result, selectedJobId);
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded jobs and restores the selection. Without any jobs the
+        /// selection is cleared, so no action stays open for a job that is no longer listed.
+        /// </summary>
+        private void ShowWorkPlannedList(List<WorkPlannedDetailResponse> jobs, string selectedJobId)
+        {
+            if (jobs == null || !jobs.Any())
+            {
+                SelectedJob = null;
+                return;
+            }
+
+            // Each response is wrapped with the vessel id and the authority detail, which is null
+            // here only if its load failed or was skipped.
+            AddRange(jobs.Select(x => new WorkPlannedDetailResponseViewModel(x, NavigationContext)
+            {
+                VesselId = _vesselId,
+                UserAuthorityDetail = _userAuthorityDetail,
+            }));
+
+            // Example: if job "A" was selected and is still in the result, it is reselected;
+            // if it is gone, the next check falls back to the first item.
+            if (!string.IsNullOrWhiteSpace(selectedJobId))
+            {
+                SelectedJob = Items.FirstOrDefault(x => x.PpwId == selectedJobId);
+            }
+
+            if(SelectedJob == null)
+            {
+                SelectedJob = Items.FirstOrDefault();
+            }
+
+            if(WorkPlanningTrackerView != null)
+            {
+                // The tracker is made visible only when the load returned at least one item.
+                WorkPlanningTrackerView.IsVisible = true;
             }
         }
 
@@ -391,6 +424,10 @@
                 {
                     _userAuthorityDetail = await VMService.DataService
                         .SSWorkPlanningAPI.GetWorkPlanningCurrentUserDetails(_vesselId, token);
+
+                    // A job can still be selected from an earlier load, for example when the list
+                    // load fails, so its actions are judged again with the new detail.
+                    RaiseCommandChanges();
                 }
             }
             catch (OperationCanceledException)
